Drag selection on the local seat's hand does not keep to the cards the finger covers. Pulling a drag back leaves cards highlighted that the release will not toggle. Two cards of equal value cannot be told apart, so pressing one selects both. Slots that are hidden inside the range are toggled too. If the hand is refilled with different cards mid-drag, the old range is applied to whatever now sits in those slots.

The highlight should always match what release toggles: only shown cards, only the ones dragged over. A hand that changes should end the drag until the player presses again.

The drag lives in ClickCardIndex, a pair of slot indexes: where the press started and where the finger is now. Three pieces of code depend on it. The pressed branch of Update writes it, UpdateSelectCard paints it, and the release branch toggles it. The player trusts the paint to predict the toggle, and at present the two can disagree in several ways.

The first disagreement is in UpdateSelectCard. When the range is not empty, it applies the given state to the slots from start to end and touches nothing else. That is enough while a drag grows, but not when it shrinks. If I press slot 3 and drag to 7, the range is [3,7] and slots 3 to 7 are Hover. Moving back to 5 makes the range [3,5], and only slots 3 to 5 are painted again. Slots 6 and 7 keep Hover although the release loop will stop at 5.

The cure is to make UpdateSelectCard describe the whole hand on every call: a slot inside the range gets the requested state, and every other slot gets Normal. In the same example, the call with [3,5] sends 6 and 7 back to Normal in that frame. An empty range still means Normal everywhere, as now, so both cases fit in one loop. The null checks that today protect only the empty-range branch then cover the other case as well.

I considered remembering the previous range and resetting only the slots that fell out of it. That saves a few SetState calls but adds a second piece of state that has to agree with the first. Update already sends Normal to every slot on each frame without a touch, so asking for Normal repeatedly is established behaviour here. I prefer the version that cannot drift.

The second problem is how the pressed slot is found. The loop compares CardData, and it does not stop at the first match. Suppose slots 3 and 4 both hold 5 and I press slot 3 with an empty range. The loop adds 3, then finds slot 4 equal and adds 4, so one press yields [3,4] and release toggles both. Coming from slot 6 with a range of [6], a touch on slot 3 gives [6,3], and the same pass overwrites it to [6,4], so the card under the finger is left out.

A break after the first match would not be enough, because a press on slot 4 would then resolve to slot 3. Value is simply the wrong identity. The code already holds the UICard_100003300 component that the ray hit, so I compare that component with the one on each slot. Pressing slot 3 then gives [3], and on the next held frame [3,3], whatever slot 4 holds. This relies on the collider sitting on the same object as the slot's card component, which is probably so but should be checked in the prefab.

If the hit card belongs to no slot, the lookup returns -1 and the range stays as it was. That matches the present outcome for a card whose value matches nothing. The list keeps its shape too: one entry on the first frame, two afterwards, with the last one overwritten. ClickCardIndex is public, so I want any outside reader to find the same kind of content in it.

The third gap concerns hidden slots. The release loop calls OnSelectCard on every index from start to end, even when a slot's object is inactive. A drag from 3 to 7 with slot 5 hidden therefore toggles a card that the player has no way to notice. I skip inactive slots there and give them Normal rather than Hover in UpdateSelectCard, so both use the same rule.

Skipping creates a small trap. The flag isAllCardOpen starts as true, so a range whose slots have all become hidden since the last pressed frame would pass the check without toggling anything, and ArtificialIntelligenceTipCards_ would run for no reason. I therefore also require that at least one shown card was met. The single-slot argument to that call still comes from start == end, and OnUILClkMyCard still follows every release that had a range.

The last problem is the most confusing for a player. UpdateUserCard centres the local hand, so a different card count shifts the cards between slots. With 20 slots and 17 cards, count is 1 and slots 1 to 17 are filled. With 15 cards, rest is 5, count is 2 and slots 2 to 16 are filled. A drag holding [1,4] across that refill now starts at a cleared slot, and its other indexes name different cards from the ones that were highlighted.

Translating the old indexes to the new layout is possible in principle, but it is ambiguous with equal values and meaningless if a dragged card has just left the hand. Dropping the drag is the honest answer. I do it only when the refill really changes a slot's value, comparing the stored CardData with what is about to be written. A refill with an identical hand probably happens as part of ordinary refreshes, and it should not interrupt the player.

Clearing the list alone is not sufficient. The finger is still down, so the next frame would start a fresh range at whatever card has moved under it, and lifting the finger would toggle that card. So a dropped drag stays dropped until a frame has no touches or touch 0 reports Began. Checking both matters, because a quick second tap may arrive without an empty frame in between. If a release itself leads to a refill before the list is cleared, the same two conditions lift the block again.

The refill check belongs in the local branch, after count is known and before the loop overwrites CardData, since afterwards there is nothing left to compare. Signatures stay as they are. As for the rest of the program, GameUIManager uses the groups for the head icon and its cover, and the game manager toggles the ready hint; neither depends on the drag range. Any outside caller of UpdateSelectCard would notice that slots beyond the range now return to Normal.

Tests should pin the visible contract. A drag 3, 7, 5 leaves only 3 to 5 in Hover and toggles exactly those. A press on either of two equal cards toggles only that one. A hidden slot inside the range is not toggled, and a range with no shown card gives no hint. A refill from 17 to 15 cards during a drag empties the range, and lifting that finger toggles nothing, while an identical refill leaves the drag running. A new press afterwards works normally.

@@ -2,7 +2,8 @@
  * Drives one seat's table UI in a card game: hand cards (CardGroup), played cards (PutCardGroup),
  * name and money labels, status sprites, chat bubble and head icon. For the local seat
  * (IsMyselfGroup), Update raycasts each touch frame to mark a dragged range of hand cards as
- * Hover. On release it toggles each card's selection and notifies GameManager_100003300.
+ * Hover. On release it toggles each shown card in that range and notifies GameManager_100003300.
+ * A refill that changes the hand during a drag drops the drag until the next press.
  * UpdateUserCard and UpdateUserPutCard write card values into the fixed slot arrays, centring them
  * where needed, then call SnapGrid so the grids lay them out again. UserInfo is the shared state
  * read by the labels, the sex-based head icons and the voice paths.
@@ -109,9 +110,15 @@
 
     /// <summary>
     /// Drag range for the local seat: index 0 is the slot where the press started and the last
-    /// entry is the slot under the finger now. Update never grows it past two entries.
+    /// entry is the slot under the finger now. Update never grows it past two entries. A refill
+    /// that changes the hand empties it, because the indexes would then name other cards.
     /// </summary>
     public List<int> ClickCardIndex = new List<int>();
+
+    /// <summary>
+    /// True after a changed hand has dropped a drag, until the finger lifts or presses again.
+    /// </summary>
+    private bool isDragDropped = false;
 
 
     /// <summary>
@@ -181,9 +188,19 @@
         // drag ends as soon as the finger lifts without a release frame.
         if (Input.touchCount <= 0)
         {
+            isDragDropped = false;
             UpdateSelectCard(UICard_100003300.State.Normal);
             ClickCardIndex.Clear();
             return;
+        }
+
+        // A drag dropped by a changed hand stays dropped while the same finger is held down.
+        // Otherwise the card that moved under the finger would start a new range by itself.
+        if (isDragDropped)
+        {
+            if (Input.GetTouch(0).phase != TouchPhase.Began)
+                return;
+            isDragDropped = false;
         }
 
         //射线通过相机前面的两个物体
@@ -230,50 +247,37 @@
             ClickCardIndex.Clear();
             return;
         }
-        // While pressed, the hit card's slot is found by matching CardData. The first frames add
+        // While pressed, the hit card itself is looked up among the slots, so two cards of equal
+        // value stay apart. The first frames add
         // entries until there are two, then the last entry is overwritten. Pressing slot 3 gives
         // [3], staying there gives [3,3], and dragging to 5 then 7 gives [3,5] then [3,7].
         if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) ||
             Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved ||
             Input.GetTouch(0).phase == TouchPhase.Stationary)
         {
-            for (int i = 0; i < CardGroup.Length; i++)
-            {
-                if (CardGroup[i].GetComponent<UICard_100003300>().CardData == card.CardData)
-                {
-                    if (ClickCardIndex.Count <= 1)
-                    {
-                        ClickCardIndex.Add(i);
-                    }
-                    else
-                    {
-                        ClickCardIndex[ClickCardIndex.Count - 1] = i;
-                    }
-                }
-            }
+            ExtendDragRange(FindCardSlot(card));
             UpdateSelectCard(UICard_100003300.State.Hover, true);
         }
 
-        // On release the range is put in ascending order, and OnSelectCard toggles each card in it
-        // before the card goes back to Normal. GetTouch(0) is reachable here only because the
+        // On release the range is read in ascending order, and OnSelectCard toggles each shown card
+        // in it before the card goes back to Normal. GetTouch(0) is reachable here only because the
         // early return above guarantees at least one touch.
         if (Input.GetMouseButtonUp(0) || Input.GetTouch(0).phase == TouchPhase.Ended)
         {
-            if (ClickCardIndex.Count <= 0)
+            int start;
+            int end;
+            if (!GetDragRange(out start, out end))
             {
                 return;
             }
-            int start = ClickCardIndex[0];
-            int end = ClickCardIndex[ClickCardIndex.Count - 1];
-            if (start > end)
-            {
-                int temp = end;
-                end = start;
-                start = temp;
-            }
             bool isAllCardOpen = true;
+            bool isAnyCardShown = false;
             for (int i = start; i <= end; ++i)
             {
+                // A hidden slot was never highlighted, so it must not be toggled either.
+                if (CardGroup[i].activeInHierarchy == false)
+                    continue;
+                isAnyCardShown = true;
                 bool isOpen = CardGroup[i].GetComponent<UICard_100003300>().OnSelectCard();
                 if (false == isOpen)
                 {
@@ -282,10 +286,10 @@
                 CardGroup[i].GetComponent<UICard_100003300>().SetState(UICard_100003300.State.Normal);
             }
 
-            // The hint call runs only when every card in the range reported true from
-            // OnSelectCard, and it passes true when the range is a single slot. OnUILClkMyCard is
-            // called after every release that had a range.
-            if (isAllCardOpen)
+            // The hint call runs only when the range has a shown card and every shown card reported
+            // true from OnSelectCard, and it passes true when the range is a single slot.
+            // OnUILClkMyCard is called after every release that had a range.
+            if (isAnyCardShown && isAllCardOpen)
             {
                 bool isLongClick = start == end ? true : false;
                 GameManager_100003300.Instance.ArtificialIntelligenceTipCards_(isLongClick);
@@ -296,44 +300,105 @@
     }
 
     /// <summary>
+    /// Slot index of the given hand card, or -1 when it sits in none of this seat's hand slots.
+    /// The component is compared, not CardData, because two slots may hold the same value.
+    /// </summary>
+    /// <param name="card"></param>
+    /// <returns></returns>
+    private int FindCardSlot(UICard_100003300 card)
+    {
+        for (int i = 0; i < CardGroup.Length; ++i)
+        {
+            if (CardGroup[i].GetComponent<UICard_100003300>() == card)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the end of the drag range to the given slot, starting the range when it is empty. A
+    /// negative slot leaves the range as it is.
+    /// </summary>
+    /// <param name="slot"></param>
+    private void ExtendDragRange(int slot)
+    {
+        if (slot < 0)
+            return;
+        if (ClickCardIndex.Count <= 1)
+        {
+            ClickCardIndex.Add(slot);
+        }
+        else
+        {
+            ClickCardIndex[ClickCardIndex.Count - 1] = slot;
+        }
+    }
+
+    /// <summary>
+    /// Reads the drag range in ascending order, whichever way the drag went: [7,3] gives start 3
+    /// and end 7. Returns false, with both set to -1, when there is no drag.
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <returns></returns>
+    private bool GetDragRange(out int start, out int end)
+    {
+        start = -1;
+        end = -1;
+        if (ClickCardIndex.Count <= 0)
+            return false;
+        int first = ClickCardIndex[0];
+        int last = ClickCardIndex[ClickCardIndex.Count - 1];
+        start = Mathf.Min(first, last);
+        end = Mathf.Max(first, last);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running drag without toggling anything and ignores the finger until it lifts or
+    /// presses again. Does nothing when no drag is running.
+    /// </summary>
+    private void DropCardDrag()
+    {
+        if (ClickCardIndex.Count <= 0)
+            return;
+        ClickCardIndex.Clear();
+        UpdateSelectCard(UICard_100003300.State.Normal);
+        isDragDropped = true;
+    }
+
+    /// <summary>
     /// 更新卡牌的选择状态
     /// </summary>
     /// <param name="State"></param>
     public void UpdateSelectCard(UICard_100003300.State State, bool isPlaySound = false)
     {
-        // With an empty range every slot goes back to Normal, with null checks. Otherwise the
-        // given state, and the sound flag, are applied to every slot between the first and last
-        // indexes, whichever way the drag went.
-        if (ClickCardIndex.Count <= 0)
-        {
-            if (CardGroup != null && CardGroup.Length > 0)
-            {
-                for (int i = 0; i < CardGroup.Length; ++i)
-                {
-                    GameObject cardObj = CardGroup[i];
-                    if (cardObj != null)
-                    {
-                        UICard_100003300 cardScript = cardObj.GetComponent<UICard_100003300>();
-                        if (cardScript != null)
-                        {
-                            cardScript.SetState(UICard_100003300.State.Normal);
-                        }
-                    }
-                }
-            }
-            return;
-        }
-        int start = ClickCardIndex[0];
-        int end = ClickCardIndex[ClickCardIndex.Count - 1];
-        if (start > end)
-        {
-            int temp = end;
-            end = start;
-            start = temp;
-        }
-        for (int i = start; i <= end; ++i)
-        {
-            CardGroup[i].GetComponent<UICard_100003300>().SetState(State, isPlaySound);
+        // Every call describes the whole hand: shown slots inside the range get the given state and
+        // the sound flag, and all other slots go back to Normal. So a drag that shrinks from [3,7]
+        // to [3,5] leaves no highlight on slots 6 and 7, and an empty range resets every slot.
+        if (CardGroup == null)
+            return;
+        int start;
+        int end;
+        bool hasRange = GetDragRange(out start, out end);
+        for (int i = 0; i < CardGroup.Length; ++i)
+        {
+            GameObject cardObj = CardGroup[i];
+            if (cardObj == null)
+                continue;
+            UICard_100003300 cardScript = cardObj.GetComponent<UICard_100003300>();
+            if (cardScript == null)
+                continue;
+            if (hasRange && i >= start && i <= end && cardObj.activeInHierarchy)
+            {
+                cardScript.SetState(State, isPlaySound);
+            }
+            else
+            {
+                cardScript.SetState(UICard_100003300.State.Normal);
+            }
         }
     }
 
@@ -663,6 +728,12 @@
         if (IsMyselfGroup)
         {
             int count = rest / 2;
+            // Checked before the slots are overwritten: a changed hand puts other cards into the
+            // dragged slots, so the running drag is dropped. An identical refill keeps it.
+            if (IsHandChanged(cardData, nCardNum, count))
+            {
+                DropCardDrag();
+            }
             for (int i = 0; i < CardGroup.Length; i++)
             {
                 if (i < count || i >= count + nCardNum)
@@ -721,6 +792,31 @@
     }
 
     /// <summary>
+    /// Whether filling the hand slots from index first with nCardNum cards, and clearing all other
+    /// slots to 0, would change the value stored in any slot.
+    /// </summary>
+    /// <param name="cardData"></param>
+    /// <param name="nCardNum"></param>
+    /// <param name="first"></param>
+    /// <returns></returns>
+    private bool IsHandChanged(byte[] cardData, int nCardNum, int first)
+    {
+        for (int i = 0; i < CardGroup.Length; ++i)
+        {
+            byte newData = 0;
+            if (i >= first && i < first + nCardNum)
+            {
+                newData = cardData[i - first];
+            }
+            if (CardGroup[i].GetComponent<UICard_100003300>().CardData != newData)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 更新出牌
     /// </summary>
     /// <param name="cardData"></param>
